The handbook's list of suit names silently loses suits. When the leading categories of two suits in a slot type share a priority, only one of the names comes back, so a suit that exists in the config cannot be reached from that list. Categories with equal priority also have no defined order in any of the sorted lists, and priorities very far apart can sort the wrong way round. Every suit should be listed, still from highest to lowest priority, and equal priorities should always fall back to internal ID, lower first, in ascending and descending lists alike.

The visible fault is in GetDatasSuitNames. It takes the first category of each suit and uses that category's priority as a key in priorityMapName, a dictionary from priority to suit name. A dictionary holds one name per key, and the ContainsKey check skips any suit whose priority is already there. So the number of names returned is the number of distinct leading priorities, not the number of suits. The summary even says so: when two suits share a priority, only the one enumerated first is kept.

Take three suits in one slot type. Suit A leads with priority 5 and internal ID 120, suit B leads with priority 5 and internal ID 110, and suit C leads with priority 2. If A is enumerated first, the map ends up as 5 to A and 2 to C, priorityS is sorted and reversed to 5, 2, and the method returns A, C. B is gone without any sign. If B happens to be enumerated first, the answer is B, C and A is the one lost. Which suit disappears depends on enumeration order, which nobody editing the config would think about.

Nothing suggests that a priority is meant to be unique across suits. It is a plain int on each category that serves as a sort weight, and a sort weight should decide where something goes, not whether it appears at all. Dropping a suit for a tie is therefore a defect in how the list is built, and the cure belongs here rather than in a rule for whoever maintains the config.

The cause is that the method uses the priority as an identity. The identity it needs is already at hand, because GetDatasDict has one entry per suit. I can collect the leading category of each suit into a list, sort that list by descending priority and read suitName from each element. No suit can then displace another, and both the map and the separate list of priorities become unnecessary.

One could keep the map and make its value a list of names per priority. That would stop the loss, but the names inside one bucket would still come out in enumeration order, and the method would carry two parallel structures for what is really a sort. Sorting the category objects themselves is shorter and lets the method share its ordering rule with the per-suit lists.

Once ties survive, their order matters. List.Sort is documented as unstable, and the present Compare returns 0 for any two categories of equal priority, so their relative order is unspecified. If I only stopped dropping suits, A and B could come back in either order as the table changes. The per-suit lists and the list of all categories have the same gap today, since they rely on the same comparison.

For the tie-break I choose internalId. It is on every category, it is a number, and the rest of the program already uses it to fetch a category's handbook entries through GetBySort, so it is probably unique per category. Ordering by name would be worse: the raw name is a localisation key whose alphabetical order means nothing to a player, and LocName would make the order change with the language. Enumeration order is what makes today's result arbitrary, so leaning on it again would solve nothing.

Direction needs a decision as well. GetDatasDictSortByPriority gets its descending order by swapping the arguments to Compare. If I put the tie-break into Compare and left the swap alone, the descending lists would show equal priorities with the higher internal ID first and the ascending lists with the lower one first. Either is deterministic, but one rule for both is easier to state and to rely on. So I give descending its own comparison, which reverses only the priority and leaves ties in internal ID order. The suit names are descending too, so they use the same method.

The subtraction in Compare deserves correcting at the same time, because it is also a way for priority to order things wrongly. Math.Sign(a.priority - b.priority) works on an int difference, which wraps in the default unchecked arithmetic. With a at -2000000000 and b at 2000000000 the difference comes out as 294967296, the sign is 1, and the lower priority sorts after the higher one. CompareTo on the two ints returns a negative value there, as it should. Real tables probably never hold such values, but I am rewriting that very line, and CompareTo is the natural form once a second key follows the first.

Under the new lines the three-suit example gives B, A, C whichever suit is enumerated first. B and A both have priority 5, and 110 is lower than 120; C follows with priority 2. The example in the summary, suits leading with 2 and 7, still gives the 7 suit and then the 2 suit, since no tie is involved. For per-suit lists, take categories with priorities 1, 1 and 3 and internal IDs 31, 30 and 32. Ascending gives 30, 31, 32 and descending gives 32, 30, 31, where today the two equal ones could stand either way round in both.

Which category leads a suit may now be settled by internal ID when a suit has two categories at its lowest priority. This cannot alter where the suit sorts against suits of other priorities, because both candidates carry the same priority. It only fixes which internal ID represents the suit when it ties with another suit, namely the lowest among its lowest-priority categories. The lists from GetDatasDict are sorted with Compare, so element 0 is that category without further work. A slot type without categories still gives an empty list.

Callers keep the same signatures and the same types. What they can notice is a longer list of names wherever leading priorities collide, and a fixed order among equals. A screen that builds one tab or row per name will probably just show the missing suit. One thing still has to be checked: a caller that looks each name up in a dictionary filtered by battle or economy must cope with a name absent from it. That can already happen whenever a suit has no category of the group, so it is probably handled.

The descriptions have to follow the behaviour. The summary of GetDatasSuitNames states that a suit is dropped on a tie, which becomes false, and the one on Compare explains Math.Sign, which goes away. I also state the tie rule for the unfiltered list, the per-suit grouping and the either-direction query, as well as in the opening comment, so that someone adding another query sees that equal priorities have an order.

A test should build a small table with two suits sharing a leading priority and a third below them, and assert that all three names come back in the exact order given by internal ID within the tie. Feeding the same rows in a different order should give the same list. A second case should sort one suit with two equal categories in both directions and expect the lower internal ID first each time. A third should put a large negative priority against a large positive one and expect the negative one first when ascending. A case with all priorities distinct guards the order that callers already depend on.

@@ -3,7 +3,8 @@
  * Each category belongs to a slot type, named by its slotType text, and to a suit, named by
  * suitName. GetDatasDict groups one slot type's categories by suit, and the other queries build on
  * it: suit names ordered by priority, per-suit lists in either priority order, or only the
- * categories of a battle or economy group. The group filter joins each category to the gem
+ * categories of a battle or economy group. Categories of equal priority are always ordered by
+ * internal ID, lower first. The group filter joins each category to the gem
  * handbook entries under its internal ID and to hero equipment configs, so those tables must be
  * loaded too.
  */
@@ -87,7 +88,8 @@
     }
 
 	/// <summary>
-	/// All categories regardless of slot type, by priority ascending.
+	/// All categories regardless of slot type, by priority ascending; equal priorities by
+	/// internal ID.
 	/// </summary>
 	public List<EquipmentGemHandbookSortInfo> GetDatas()
 	{
@@ -120,37 +122,29 @@
 	}
 
 	/// <summary>
-	/// Takes the first, lowest-priority category of each suit and returns suit names from highest
-	/// to lowest of those priorities. When two suits share a priority, only the one enumerated
-	/// first is kept. Suits whose first priorities are 2 and 7 come out as the 7 suit, then the 2
-	/// suit.
+	/// Takes the first, lowest-priority category of each suit and returns the names of all suits
+	/// from highest to lowest of those priorities. Suits that share a priority are all kept, in
+	/// the order of the internal IDs of their first categories, lower first. Suits whose first
+	/// priorities are 2 and 7 come out as the 7 suit, then the 2 suit.
 	/// </summary>
 	public List<string> GetDatasSuitNames(GemConstant.SlotType slotType)
 	{
-		List<long> priorityS = new List<long>();
-		Dictionary<string, List<EquipmentGemHandbookSortInfo>> dataterd = GetDatasDict(slotType);
-		var priorityMapName = new Dictionary<long, string>();
-		foreach (var item in dataterd)
+		// One leading category per suit, so suits of equal priority cannot displace each other.
+		List<EquipmentGemHandbookSortInfo> firstInfos = new List<EquipmentGemHandbookSortInfo>();
+		foreach (var item in GetDatasDict(slotType))
 		{
 			List<EquipmentGemHandbookSortInfo> infoList = item.Value;
 			if (infoList.Count > 0)
 			{
-				EquipmentGemHandbookSortInfo info = infoList[0];
-				if (!priorityMapName.ContainsKey(info.priority))
-				{
-					priorityMapName.Add(info.priority, info.suitName);
-					priorityS.Add(info.priority);
-				}
-			}
-		}
-		// Sort followed by Reverse gives descending priority.
-		priorityS.Sort();
-		priorityS.Reverse();
+				firstInfos.Add(infoList[0]);
+			}
+		}
+
+		firstInfos.Sort(CompareDescending);
 		List<string> result = new List<string>();
-		for (int i = 0; i < priorityS.Count; i++)
-		{
-			long item = priorityS[i];
-			result.Add(priorityMapName[item]);
+		for (int i = 0; i < firstInfos.Count; i++)
+		{
+			result.Add(firstInfos[i].suitName);
 		}
 		return result;
 	}
@@ -174,7 +168,8 @@
 					result.Add(info.suitName, infos);
 				}
 				infos.Add(info);
-				// Re-sorting after each add keeps every suit's list in ascending priority.
+				// Re-sorting after each add keeps every suit's list in ascending priority, with
+				// equal priorities by internal ID.
 				infos.Sort(Compare);
 			}
 		}
@@ -184,13 +179,14 @@
 
 	/// <summary>
 	/// The suits of the slot type, each suit's categories by priority (ascending, else descending).
+	/// Equal priorities come by internal ID, lower first, in both directions.
 	/// </summary>
 	public Dictionary<string, List<EquipmentGemHandbookSortInfo>> GetDatasDictSortByPriority(GemConstant.SlotType slotType, bool ascending)
 	{
 		Dictionary<string, List<EquipmentGemHandbookSortInfo>> result = GetDatasDict(slotType);
 		foreach (var item in result)
 		{
-			item.Value.Sort((a, b) => ascending ? Compare(a, b) : Compare(b, a));
+			item.Value.Sort((a, b) => ascending ? Compare(a, b) : CompareDescending(a, b));
 		}
 		return result;
 	}
@@ -236,11 +232,31 @@
 	}
 
 	/// <summary>
-	/// Ascending by priority; Math.Sign reduces the difference to -1, 0 or 1.
+	/// Ascending by priority, then ascending by internal ID. List.Sort is not stable, so equal
+	/// priorities need the second key to get a fixed order.
 	/// </summary>
 	private int Compare(EquipmentGemHandbookSortInfo a, EquipmentGemHandbookSortInfo b)
 	{
-		return Math.Sign(a.priority - b.priority);
+		int order = a.priority.CompareTo(b.priority);
+		if (order != 0)
+		{
+			return order;
+		}
+		return a.internalId.CompareTo(b.internalId);
+	}
+
+	/// <summary>
+	/// Descending by priority, but still ascending by internal ID. Swapping the arguments of
+	/// Compare would turn the order of equal priorities round as well.
+	/// </summary>
+	private int CompareDescending(EquipmentGemHandbookSortInfo a, EquipmentGemHandbookSortInfo b)
+	{
+		int order = b.priority.CompareTo(a.priority);
+		if (order != 0)
+		{
+			return order;
+		}
+		return a.internalId.CompareTo(b.internalId);
 	}
 
     /// <summary>
